The main menu that the start-up code builds always has exactly two level buttons, Level0 and Level1, written out by hand between Play and Quit. A host or test that works with a different number of levels cannot get a matching menu without changing this code. Callers should be able to say how many levels the menu offers. Calling with no arguments should keep today's menu: Play, Level0, Level1, Quit, in that order. A negative count is a caller mistake and should be rejected before any object is built.

Today `Load` takes no arguments. It builds the main menu with a single `Panel` call whose button list is four literal tuples: Play mapped to `game.StartGame`, Level0 and Level1 mapped to lambdas calling `game.LoadLevel(0)` and `game.LoadLevel(1)`, and Quit mapped to `game.ExitGame`. The number of level buttons is fixed by how many tuples someone typed. Adding a third level, or building a one-level menu for a focused test, means editing the start-up code itself.

The fix is an optional `levelCount` parameter on `Load`, defaulting to 2. A default value keeps every existing call compiling and behaving as it does now. Both the example program and the play tests call `Startup.Load()` with no arguments, so with the default they get the same four buttons, with the same names, in the same order. I prefer a default parameter to a second overload because it keeps one entry point and one comment describing it.

The button list needs a small helper next to `Panel`. It takes the game manager and the count and returns the `(string name, UnityAction action)[]` that `Panel` already accepts as its params array. Passing an array to a params parameter works directly, so `Panel` itself stays untouched. Its comment, that buttons are named after their labels and have no Image, also stays true. Keeping the list in a helper leaves the line in `Load` about as short as before, and the ordering rule lives in one place: Play first, then the levels, then Quit.

The one real trap here is closure capture. The obvious way to build the level buttons is a `for` loop that adds `() => game.LoadLevel(i)` on each pass. In C# a `for` loop's counter is one variable shared by every iteration. Each lambda would capture that same variable and see its final value, so with a count of 2 every button would call `LoadLevel(2)`. I build the levels with `Enumerable.Range(0, levelCount).Select(level => ...)` instead. Each invocation of the selector gets its own `level` parameter, so each lambda captures a distinct value. `System.Linq` is already imported for the tile lists, so this needs no new import. I'll leave a short comment saying why the loop form is avoided, so nobody "simplifies" it later.

Type inference needs some care. A tuple literal that holds a bare method group has no natural type. So I cast `game.StartGame`, `game.ExitGame` and the per-level lambda to `UnityAction` explicitly. The sequence is then `IEnumerable<(string, UnityAction)>`, and `Concat`, `Append` and `ToArray` all line up. The unnamed tuple array converts to the named-element return type by identity conversion.

For negative counts, `Enumerable.Range` would throw on its own, but only partway through `Load`. By then the camera, music manager, resources root and canvas would already exist, and the exception would name a parameter called `count` that the caller never passed. So I check at the top of `Load`, before the first `GameObject` is created, and throw `ArgumentOutOfRangeException` naming `levelCount` and carrying the bad value. The file has no `using System`, and adding one risks name clashes with UnityEngine types. I qualify the exception type fully instead. A count of zero is allowed: `Range(0, 0)` is empty, so the menu gets just Play and Quit, which is a sensible menu for a host that only uses Play.

To make the behaviour concrete: with no argument, the main menu's children are Play, Level0, Level1 and Quit. Clicking Level1 calls `LoadLevel(1)`, exactly as the literal tuple does now. With `Load(3)` the children are Play, Level0, Level1, Level2 and Quit, and Level2 calls `LoadLevel(2)`. With `Load(-1)` the call throws before any object is built.

I do not try to check the count against how many levels the game actually has. That knowledge probably lives in `GameManager` or the level data, and this builder has no view of it. A button for a level that does not exist will probably fail inside `LoadLevel` when clicked, which is the caller's concern. The pause, fail and done panels, `NextLevel`, and everything else `Fill` sets on the game manager stay as they are.

Two comments need updating. The header describes the canvas as panels whose buttons call GameManager methods, and it should now mention that the level buttons follow the requested count, two by default. The comment on `Load` should say how the level buttons are named and ordered, since hosts and tests find them by name.

A test should pin down four things. The default call still produces Play, Level0, Level1, Quit in that order. A larger count adds correctly named buttons that each load their own index, which catches the capture bug if it ever creeps back. A count of zero leaves only Play and Quit. A negative count throws `ArgumentOutOfRangeException` with `levelCount` as the parameter name.

@@ -3,7 +3,8 @@
  * clips, an inactive Resources root holding the pawn, level manager, force button and tile
  * templates, and a canvas of panels whose buttons call GameManager methods. Resources.Load finds
  * the templates there by path, and Instantiate turns them into live root objects. Private fields
- * are set by reflection through Fill.
+ * are set by reflection through Fill. The main menu gets one level button per level the caller
+ * asks for, two by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,13 @@
     static readonly string[] switchedTiles = { "LogTrapPrefab", "SpikeTrapPrefab", "WaterWallLeft", "WaterWallRight" };
     static readonly string[] otherTiles = { "EmptyTilePrefab", "RoadPrefab", "WallPrefab", "TemplePrefab", "WallTurnLeft", "WallTurnRight", "WaterPrefab" };
 
-    // Returns the UI canvas, whose panels the host shows and whose buttons it clicks.
-    public static GameObject Load()
+    // Returns the UI canvas, whose panels the host shows and whose buttons it clicks. The main menu
+    // lists Play, then one button per level named Level0 up to Level{levelCount - 1}, then Quit.
+    public static GameObject Load(int levelCount = 2)
     {
+        // Checked before anything is built, so a bad count leaves no half-made objects behind.
+        if (levelCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The level count cannot be negative.");
         var camera = new GameObject("Main Camera");
         // Turns the camera's forward from (0,0,1) to (0,-1,0), so it looks straight down.
         camera.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
@@ -71,8 +76,7 @@
         // clicking it calls RemoveSplashScreenNow.
         var splash = Child("Splash", canvas);
         splash.AddComponent<Button>().onClick.AddListener(game.RemoveSplashScreenNow);
-        var mainMenu = Panel("MainMenu", canvas, ("Play", game.StartGame), ("Level0", () => game.LoadLevel(0)),
-            ("Level1", () => game.LoadLevel(1)), ("Quit", game.ExitGame));
+        var mainMenu = Panel("MainMenu", canvas, MenuButtons(game, levelCount));
         var levelUI = Panel("LevelUI", canvas);
         game.safePilgrims = Child("Safe", levelUI).AddComponent<Text>();
         game.alivePilgrims = Child("Alive", levelUI).AddComponent<Text>();
@@ -105,6 +109,19 @@
         return panel;
     }
 
+    // Play first, then one button per level, then Quit: the order the main menu lists them in.
+    static (string name, UnityAction action)[] MenuButtons(GameManager game, int levelCount)
+    {
+        // Select hands each lambda its own index; a for loop's shared counter would leave every
+        // button loading the level one past the last.
+        var levels = Enumerable.Range(0, levelCount)
+            .Select(level => ("Level" + level, (UnityAction)(() => game.LoadLevel(level))));
+        return new[] { ("Play", (UnityAction)game.StartGame) }
+            .Concat(levels)
+            .Append(("Quit", (UnityAction)game.ExitGame))
+            .ToArray();
+    }
+
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     // Sets serialized fields, private ones too, as Unity's loader does.
